A cell's neighbourhood can only list everything it holds at once, so diagonal cells come back mixed in with those directly above, below, left and right. Board logic that works along rows and columns has to probe offsets one by one or do its own index arithmetic on the raw array, which is easy to get wrong.

Please let callers ask a neighbourhood for just the cells in the centre's row and column. Diagonals and the centre itself should be left out, empty slots skipped, and any grid size supported. Existing lookups and the full listing must keep their results.

The neighbourhood stores cells in a rows-by-cols array and offers two ways to read them through its own members: a lookup by offset from the centre, and allNeighbours, which builds a new list from the non-null slots in row-major order. Neither says anything about direction. The list in particular is flat: once a cell is in it, the slot it came from is gone, so whoever receives it cannot tell a diagonal cell from one straight to the side.

A caller who wants only the straight cells therefore has two choices today. One is to call get with (0,-1), (-1,0), (1,0) and (0,1), which is fine for a 3x3 grid but misses the outer cells of a 5x5 one unless the caller knows the dimensions. The other is to take the raw array and work out which index is the middle. Figure already reads the cells array of its own cell's neighbourhood, so reaching for the raw array is a habit this program has, and it means that knowledge of the layout leaks out.

The awkward part of that layout is the centre. Both set and get compute it inline as half of each dimension with integer division, and then add it to the offset. A third piece of code that needs the centre should not carry a third copy of that formula, because the straight cells are only right if they are measured from exactly the slot where offset (0,0) lands. So I want one private definition of the centre column and one of the centre row, and I want the two offset methods to use them as well.

Those two values are small properties computed from the dimensions, not additional fields. Half of a dimension costs nothing to compute, and fields would be two more things for the constructor to keep in step. The indent vector in set and get is then built from the same integers as before, column first and row second, so the slot each offset reaches does not move.

For the listing itself I prefer a separate property next to allNeighbours over a flag on it. allNeighbours is a property, so it cannot take an argument, and turning it into a method would break anyone who reads it now. I also considered pulling its loop into a shared helper with a switch, but that would rewrite working code to save a handful of lines. A second short loop is easier to check, and it leaves the existing listing alone.

The rule for a slot is compact: compare its row with the centre row and its column with the centre column, and keep it only when exactly one of them matches. If both match, it is the centre; if neither does, it is off both lines. On a full 3x3 grid the centre is col 1, row 1. Slot row 0, col 0 matches neither and is dropped, while row 0, col 1 matches the column and is kept. The result is the cells at offsets (0,-1), (-1,0), (1,0) and (0,1), in that order, where the full listing gives eight cells, or nine if the centre slot is filled.

Leaving out the centre deserves a word, because it differs from allNeighbours, which takes any non-null slot. Nothing in set prevents a cell from being stored at offset (0,0), and a cell is not its own straight neighbour, so the new property should never return it. I say so in its doc comment, since a caller comparing the two lists would notice.

Larger and uneven grids follow from the same rule. In a full 5x5 grid the centre is col 2, row 2, and the result has eight cells, including the ones two steps away such as offset (2,0), which is col 4, row 2. With 4 columns the centre column is 2, so the row reaches two cells to the left and one to the right. That asymmetry already exists for offsets, and sharing the centre keeps both views in agreement. Empty slots are skipped with the same null test that the rest of the class relies on, so a neighbourhood at the edge of the board simply yields fewer cells.

I do not filter on whether a cell is blocked. That is a matter of game rules, and each cell exposes it already, so a caller can apply it to the returned list. The summary at the top of the file describes what the neighbourhood does, so it should mention that it can list either everything or only the centre's row and column.

Tests should pin the four cells and their order for a full 3x3 grid, the absence of a cell stored at the centre, the eight cells of a 5x5 grid, and a 4-column grid where offsets and listing must agree. One more should store a cell at (-1,0), read it back with get, and confirm that an offset of (2,0) on a 3x3 grid still returns null, since both offset methods now take their centre from the shared values.

@@ -4,7 +4,8 @@
  * grid coordinates multiplied by the size the cell has at that moment. Assigning a figure links
  * the figure back to the cell, and takeFigure breaks both links. CellNeighbourhood stores cells in
  * a rows-by-cols array addressed by offsets from its centre. It ignores writes to offsets that
- * fall outside the grid and returns null when reading them.
+ * fall outside the grid and returns null when reading them. It can list every stored cell, or only
+ * those in the centre's row and column.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,6 +142,26 @@
             this._cells = new Cell[this._rows, this._cols];
         }
 
+        /// <summary>
+        /// Column of the slot that offset (0,0) lands on. Uses integer division, so 3 columns give
+        /// index 1 and 4 columns give index 2.
+        /// </summary>
+        private int centreCol
+        {
+            get
+            {
+                return this._cols / 2;
+            }
+        }
+
+        private int centreRow
+        {
+            get
+            {
+                return this._rows / 2;
+            }
+        }
+
         private bool validCoord(int col, int row)
         {
             return (col >= 0 && col < this._cols
@@ -160,7 +181,7 @@
         /// </summary>
         public void set(Vector2 position, Cell cell)
         {
-            Vector2 indent = new Vector2(this._cols / 2, this._rows / 2);
+            Vector2 indent = new Vector2(this.centreCol, this.centreRow);
             position += indent;
             this.set((int)position.x, (int)position.y, cell);
         }
@@ -178,7 +199,7 @@
         /// </summary>
         public Cell get(Vector2 position)
         {
-            Vector2 indent = new Vector2(this._cols / 2, this._rows / 2);
+            Vector2 indent = new Vector2(this.centreCol, this.centreRow);
             position += indent;
             return this.get((int)position.x, (int)position.y);
         }
@@ -202,6 +223,36 @@
                 {
                     this._cells[row, col] = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The non-null slots in the centre's row and column, so diagonal cells are left out. The
+        /// centre slot itself is never included, even when it holds a cell. Builds a new list on
+        /// every call, in row-major order like allNeighbours. Example: a full 3x3 grid gives the
+        /// cells at offsets (0,-1), (-1,0), (1,0) and (0,1).
+        /// </summary>
+        public List<Cell> straightNeighbours
+        {
+            get
+            {
+                var neighbours = new List<Cell>();
+                for (int row = 0; row < this._rows; row++)
+                {
+                    for (int col = 0; col < this._cols; col++)
+                    {
+                        // Keep a slot only when exactly one of these holds: both means the centre,
+                        // neither means a slot off both lines.
+                        bool sameRow = row == this.centreRow;
+                        bool sameCol = col == this.centreCol;
+                        if (sameRow == sameCol)
+                            continue;
+                        var tempCell = this._cells[row, col];
+                        if (tempCell != null)
+                            neighbours.Add(tempCell);
+                    }
+                }
+                return neighbours;
             }
         }
 
